GetCountryList and GetNationality on one CountryList give every caller the same array. If one caller sorts or edits its list, everyone else holding that list sees the change, and the next call silently overwrites it. Each call should give the caller a list that is theirs to change, unaffected by other callers or later calls. Entries, order and lengths should stay as they are.

Both methods fill an array field, px or py, and then return that field. The fields are allocated once per instance, so every call on one CountryList returns a reference to the same object. The comments say so openly: two calls return references to one array, and an edit lasts only until the next call rewrites the slot. For a method that hands out a list, that is a trap, because a later reader of the list changes what an earlier reader already holds.

Take a caller that gets the country list as a and sets a[245] to "x". A second caller then calls GetCountryList and gets b. Today a and b are the same object, and the refill has already put the result of ar.ix(898150402) back into slot 245, so the first caller's "x" is gone. With a copy returned, a[245] is still "x" and b[245] holds the ar.ix result. The nationality list fails in the other direction too. If two callers hold it and one sets slot 200 to null, the other reads null there today. With separate arrays the other still reads what ar.ix(898147337) gave.

I return a clone of the filled field from each method. The slots hold strings, which are immutable, so a shallow array copy is enough to separate callers completely. The remark next to the final return suggests creating a fresh CountryList per use, but that leaves the problem with every caller and does nothing for a shared instance. Allocating the array inside each method would also work and would make the fields unnecessary. I prefer the copy because it leaves the filling alone and keeps the documented failure behaviour of GetCountryList true: if ar.ix throws, the exception still leaves the method and px keeps the slots written so far. The price is one extra array of 246 or 201 references per call, which is small beside the same number of ar.ix calls.

Signatures stay the same, and Clone on a string array casts straight back to string[], so no import is needed. Lengths and positions carry over exactly, which matters to any code that relies on an entry's index. The one visible difference is that two results from one instance are no longer the same reference. Code that edits one result and expects to find the edit in another would notice, though the refill already makes that unreliable, so probably nothing depends on it. Several comments describe the shared array as fact, and they have to change along with the returns.

A test should call each method twice on one instance and check that the two arrays are different objects with equal contents, of length 246 and 201. It should then overwrite a slot in the first result, call again, and check that the first result keeps the overwrite while the new one holds the normal entry. Reversing one result and checking that the other keeps its order would cover the sorting case.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed string arrays: 246 entries from GetCountryList and 201 from GetNationality.
  * Each slot is filled by calling ar.ix with a hard-coded integer argument. Each method writes into
- * an array field owned by the instance and returns that same field. No input is taken, so each
+ * an array field owned by the instance and returns a copy of that field. No input is taken, so each
  * result depends only on what ar.ix returns for those constants. The two lists are filled
  * independently: calling one never touches the other's array, and neither has to run first.
  */
@@ -17,14 +17,14 @@
 
         /// <summary>
         /// Allocated once per instance with 246 slots. GetCountryList refills it on every call and
-        /// returns this same array object. Two calls on one instance therefore return references to
-        /// one array, and an edit made through one reference is seen through the other until the
-        /// next call rewrites that slot.
+        /// returns a copy, so this array object never leaves the instance. Two calls on one
+        /// instance therefore return separate arrays, and an edit made to one is neither seen
+        /// through the other nor undone by a later call.
         /// </summary>
         string[] px = new string[246];
         /// <summary>
         /// Fills px slot by slot in ascending index order, calling ar.ix once per assignment with a
-        /// literal argument, then returns px itself rather than a copy. If ar.ix throws, the
+        /// literal argument, then returns a copy of px that the caller may change. If ar.ix throws, the
         /// exception leaves this method, and px keeps whatever slots were written before the
         /// failure.
         /// </summary>
@@ -288,9 +288,10 @@
             // compile.
             px[245] = ar.ix(898150402);
 
-            // The caller receives the instance's own array. A later call on this instance rewrites
-            // those slots in place rather than producing a new array.
-            return px;
+            // The caller receives its own array. A later call on this instance rewrites the slots
+            // of px in place, which must not reach into a list that was handed out before. The
+            // entries are strings, so a shallow copy is enough to keep the lists apart.
+            return (string[])px.Clone();
         }
 
 
@@ -304,7 +305,7 @@
         string[] py = new string[201];
         /// <summary>
         /// Follows the same pattern as GetCountryList: indices 0 through 200 in ascending order,
-        /// one ar.ix call each, then py itself is returned. Nothing is cached, so every call
+        /// one ar.ix call each, then a copy of py is returned. Nothing is cached, so every call
         /// repeats all 201 calls.
         /// </summary>
         public string[] GetNationality()
@@ -519,10 +520,9 @@
             // the list's length, so both must change together when entries are added.
             py[200] = ar.ix(898147337);
 
-            // Returns py itself. A fresh CountryList per use gives each caller its own arrays,
-            // while a shared instance makes every caller see one array that each GetNationality
-            // call refills.
-            return py;
+            // Returns a copy of py, for the same reason as in GetCountryList. Callers of a shared
+            // instance each get their own array, and the next GetNationality call refills only py.
+            return (string[])py.Clone();
         }
     }
 }
